The menus page gets simple results by roundabout means. Its title comes from whichever breadcrumb entry happens to be last, so adding or reordering an entry would silently retitle the page. An unusable page size from the client is turned away only by an empty catch that hides every other failure too. Make the page state these things directly: title from the current section, page size applied only when it is a positive number. Breadcrumb, title, theme and accepted sizes stay as they are; an unexpected failure while applying a valid size should now surface.

The code that runs on the first request puts two links into a list, projects them through a Select into anonymous objects, binds the breadcrumb to that query, and then asks the same query for its last element to build the title. The code that applies the client's page size parses a hidden field and assigns the number inside a try whose catch does nothing but say it can be ignored. Both work, yet in both the real rule is carried by something incidental: a position in one case, an exception in the other.

The title is the more fragile of the two. A comment has to explain that the last entry is the current-section link, because Last() says nothing about sections. Anyone who appends a third breadcrumb entry changes the title without touching the title line. The query is also deferred, so the projection is evaluated when the breadcrumb binds and evaluated again when Last() runs. That costs next to nothing for two links, but it makes the reader wonder whether the second evaluation matters.

I give each link a name, homeLink and sectionLink, and let the title read sectionLink.Text. The bound source becomes an array of two anonymous objects written out in order. I keep the projection to Text, URL and target rather than binding the MenuLink objects themselves: the markup probably binds by those names, and binding needs properties, which the anonymous objects certainly provide, while I would have to check how MenuLink declares its members. Repeating the three member names for two entries is a fair price for seeing exactly what is bound.

Calling ToList() on the query would stop the second evaluation, but the title would still depend on position, so it only treats the symptom. Indexing the list with 1 has the same flaw. Naming the section link removes the dependency, and the explanatory comment is no longer needed. I also move this work into a small private method, BindNavBar, so the first-request branch reads as one step and the breadcrumb and title sit together. It is still called only when IsPostBack is false.

As an example, take a home link with the text "Home" and a section link with the text "Reports". The present lines bind Home then Reports, and pass "Reports" to BuildPageTitle because it is last. The new lines bind the same two entries in the same order and pass "Reports" because it is the section's text. If a third entry "Details" were later appended, the present form would pass "Details", whereas the new form would go on passing "Reports" until someone deliberately changed it.

For the page size, TryParse reports bad text by returning false, so the try is not there for parsing. What can still go wrong is the assignment. The control is probably a GridView or derived from one, and the framework's GridView throws ArgumentOutOfRangeException for a PageSize below 1. The catch is therefore acting as a range check, and a very wide one, since it would swallow anything else raised in that block as well. I replace it with an explicit pageSize > 0 next to the parse, which is the condition the code appears to depend on.

Suppose the grid currently shows 20 rows per page. A posted "50" parses, differs from 20 and is assigned, both now and afterwards. A posted "0" currently parses, differs from 20, reaches the setter, probably throws there and is swallowed, leaving 20; with the new condition it never reaches the setter, and 20 remains. "-5" follows the same path as "0". Empty text or "abc" fails the parse in both forms, and "20" is skipped in both because it equals the present size.

The one difference someone could notice is that an exception raised while assigning a positive size, or while reading the field or the grid, is no longer hidden. I think that is right, since such a failure would be a genuine fault in the page and not bad client input. Because my reading of the setter rests on the framework's behaviour, it is worth confirming that this grid control does not impose an upper limit of its own. The note about the global auto-resize setting stays, because that setting is still not consulted here.

Two smaller detours go the same way. In the rebuild branch the new menu list is put into the gridItems local only to be copied into DWState.GridItems on the next line, so I assign the state directly, still before the page size is reset and the grid is bound. The theme is set through this.Page, which for a page is the page itself, so plain Theme is the same property; the title gets the same treatment. The generic collections and LINQ imports served the list and the query, so they go too, and the compiler will confirm that nothing else needs them.

Tests should pin the observable results: on a first request, two breadcrumb entries with home first and a title built from the section's text; on a postback, no rebinding of the breadcrumb from this branch. For the page size, "50" should be applied, while "0", "-5", "abc" and empty text should leave the grid as it was without an exception. The click handler keeps its name and signature, as markup probably wires it up by name.

@@ -5,9 +5,7 @@
  * client change the grid page size.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,7 +19,7 @@
 {
     protected void Page_PreInit(object sender, EventArgs e)
     {
-        this.Page.Theme = DWCookie.Theme;
+        Theme = DWCookie.Theme;
     }
 
     protected override void InitializeCulture()
@@ -39,25 +37,14 @@
         if (!IsPostBack || gridItems == null || !gridItems.IsCorresponding(Context))
         {
             DWState.NavMenuState = DVNavMenuState.Browse;
-            gridItems = DWMenuItems.GetMenus(Context, DWState.DVUser);
-            DWState.GridItems = gridItems;
+            DWState.GridItems = DWMenuItems.GetMenus(Context, DWState.DVUser);
             gridMenuItems.PageSize = Global.GridPageSize;
             gridMenuItems.DataBind();
         }
 
         if (!IsPostBack)
         {
-            var leftSubSections = new List<DWMenuItems.MenuLink>
-            {
-                DWState.GetHomeRootLink(""),
-                DWState.GetCurrentNavMenuSectionLink("")
-            };
-
-            var lnks = leftSubSections.Select(lnk => new { lnk.Text, lnk.URL, lnk.target });
-            ctrlNavBar.DataSource = lnks;
-            ctrlNavBar.DataBind();
-            // The title uses the current-section link, which is the last of the two entries.
-            Page.Title = DWDisplay.BuildPageTitle(lnks.Last().Text);
+            BindNavBar();
         }
     }
 
@@ -69,6 +56,23 @@
         }
     }
 
+    // Binds the two-entry breadcrumb and titles the page after the current section.
+    private void BindNavBar()
+    {
+        DWMenuItems.MenuLink homeLink = DWState.GetHomeRootLink("");
+        DWMenuItems.MenuLink sectionLink = DWState.GetCurrentNavMenuSectionLink("");
+
+        // The entries run from the home root to the current section.
+        ctrlNavBar.DataSource = new[]
+        {
+            new { homeLink.Text, homeLink.URL, homeLink.target },
+            new { sectionLink.Text, sectionLink.URL, sectionLink.target }
+        };
+        ctrlNavBar.DataBind();
+
+        Title = DWDisplay.BuildPageTitle(sectionLink.Text);
+    }
+
     protected void Refresh_Click(object sender, EventArgs e)
     {
 
@@ -76,20 +80,15 @@
 
     protected void SetMenusPageSize_Click(object sender, EventArgs e)
     {
-        try
+        // The value comes from the client, so anything but a positive number is ignored.
+        int pageSize;
+        bool isValidSize = int.TryParse(hidMenusPageSize.Value, out pageSize) && pageSize > 0;
+
+        // This page applies the client's page size without checking the global auto-resize
+        // setting.
+        if (isValidSize && pageSize != gridMenuItems.PageSize)
         {
-            int pageSize;
-            // This page applies the client's page size without checking the global auto-resize
-            // setting.
-            if (int.TryParse(hidMenusPageSize.Value, out pageSize) &&
-                pageSize != gridMenuItems.PageSize)
-            {
-                gridMenuItems.PageSize = pageSize;
-            }
-        }
-        catch (Exception)
-        {
-            // can be ignored
+            gridMenuItems.PageSize = pageSize;
         }
     }
 
